Every property setter in COBRO_DOCUMENTOS spells out the same three steps by hand: skip when the value is equal, store it, announce the property name. That rule is repeated thirteen times, so a change to it means thirteen matching corrections, and one slip would leave a property storing or announcing the wrong thing without any compile error. We want the rule stated once in this class, with each setter giving only what is particular to it. Property names, types, equality behaviour, stored values and change notifications must all stay exactly as they are today.

Each setter today does three things. It calls Equals(value, field) and returns if that is true, it assigns the backing field, and it calls NotifyPropertyChanged with the property's name as a string literal. The only things that differ from one setter to the next are the backing field and the literal. The type differs too (int, decimal, string, DateTime), but the code handles all four in the same way, because Equals with two arguments is the static object.Equals.

The cost is in the repetition. Every setter names its field twice and its property once, and most of the fields are ints with similar names: _CDO_IDCOBRO, _CDO_IDLOCALCOBRO, _CDO_IDDOCUMENTO, _CDO_IDLOCALDOCUMENTO, _CDO_IDLOCAL. If the check compared against one of these and the assignment wrote to another, it would compile and quietly lose updates. I find all the setters consistent at present, so this is not a bug fix. It is about making the rule something one can read and change in a single place.

I will put the three steps in a private generic method, SetField, which takes the field by ref, the new value and the property name. Each setter then becomes one call. With ref, the method writes straight to the real backing field, so the field already holds the new value when NotifyPropertyChanged runs, just as now. A handler that reads the property back during the notification gets the same answer. Naming the field once per setter also means the comparison and the write can no longer point at different fields.

The comparison stays Equals(value, field) with the arguments in the same order. EqualityComparer<T>.Default would be the usual choice in a generic helper and would avoid boxing the ints, decimals and dates. For these four types it should give the same answers, but the class states its behaviour in terms of object.Equals, and I would rather leave the rule recognisably the same than mix a performance tweak into a tidy-up. The boxing on each set is what already happens today.

I also considered letting the compiler supply the property name through CallerMemberName, or using nameof. The first needs another import and makes the name invisible at the call, and the second depends on the language version the project builds with, which I would have to check. The literals are correct now and keeping them leaves the announced names plainly unchanged. Auto-properties are not an option, since they would lose the notification altogether.

Moving the helper up into a shared base class is tempting if other entities follow the same pattern, which they probably do. But EntityBase comes from the tracking library, so that would mean a new intermediate class and a change to the inheritance of a mapped entity. A private method on this class has no such reach. The generated mapping views select columns such as CDO_ID and CDO_IDCOBRO for this entity by name, and no property name or type moves.

Take CDO_IMPORTE holding 5m and being set to 5.0m. Under the present lines Equals gives true because decimal equality ignores scale, so the setter returns, the field keeps 5m and nothing is announced. Under the new lines T is decimal, the same Equals call gives true, and SetField returns before touching the field. Setting it to 6m instead gives false in both, so the field becomes 6m and "CDO_IMPORTE" is announced once.

CDO_ESORIGEN is the one reference type, so null matters. On a new object the field is null; setting null gives true and returns, and setting "S" gives false, stores it and announces "CDO_ESORIGEN". Going from "S" to "s" also gives false, because string equality is case-sensitive, so it notifies. The static Equals copes with null on either side, and calling value.Equals(field) in the helper would not, which is another reason to keep the static form.

Two comments need attention. The class header says every setter returns early, and that decision now sits in SetField, so the header should say so. The remark in CDO_IDMODIFICADOR says that setting 0 on a new object returns here, which will no longer be literally true of the setter. The fact behind it still holds, since 0 equals the default and nothing is reported, so I will reword it to describe the outcome rather than the spot where it happens.

A test should subscribe to PropertyChanged and, for every property, set a fresh value and check that the value reads back and that its own name is announced exactly once, then set the same value again and check for silence. Running that across all thirteen is what would catch a setter wired to a neighbour's field or literal. The 5m against 5.0m case, the "S" against "s" case, null on CDO_ESORIGEN and 0 on a new CDO_IDMODIFICADOR are worth pinning separately, because they are where a different choice of comparison would show.

@@ -1,7 +1,7 @@
 /*
  * Represents one COBRO_DOCUMENTOS entity, with an amount, a string flag, dates and integer
- * references stored in private fields behind properties. Every setter returns early when
- * object.Equals finds the new value equal to the old; otherwise it writes the field and calls
+ * references stored in private fields behind properties. Every setter uses SetField: it returns
+ * early when object.Equals finds the new value equal to the old, otherwise writes the field and calls
  * NotifyPropertyChanged from EntityBase with its property name. No member computes, validates or
  * cross-checks another, so consistency between these fields is left to callers.
  */
@@ -25,9 +25,7 @@
             get { return _CDO_ID; }
             set
             {
-                if (Equals(value, _CDO_ID)) return;
-                _CDO_ID = value;
-                NotifyPropertyChanged("CDO_ID");
+                SetField(ref _CDO_ID, value, "CDO_ID");
             }
         }
         decimal _CDO_IMPORTE;
@@ -42,9 +40,7 @@
             get { return _CDO_IMPORTE; }
             set
             {
-                if (Equals(value, _CDO_IMPORTE)) return;
-                _CDO_IMPORTE = value;
-                NotifyPropertyChanged("CDO_IMPORTE");
+                SetField(ref _CDO_IMPORTE, value, "CDO_IMPORTE");
             }
         }
 
@@ -60,9 +56,7 @@
             get { return _CDO_ESORIGEN; }
             set
             {
-                if (Equals(value, _CDO_ESORIGEN)) return;
-                _CDO_ESORIGEN = value;
-                NotifyPropertyChanged("CDO_ESORIGEN");
+                SetField(ref _CDO_ESORIGEN, value, "CDO_ESORIGEN");
             }
         }
 
@@ -74,9 +68,7 @@
             get { return _CDO_FECHAALTA; }
             set
             {
-                if (Equals(value, _CDO_FECHAALTA)) return;
-                _CDO_FECHAALTA = value;
-                NotifyPropertyChanged("CDO_FECHAALTA");
+                SetField(ref _CDO_FECHAALTA, value, "CDO_FECHAALTA");
             }
         }
 
@@ -88,9 +80,7 @@
             get { return _CDO_FECHAMODIFICACION; }
             set
             {
-                if (Equals(value, _CDO_FECHAMODIFICACION)) return;
-                _CDO_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("CDO_FECHAMODIFICACION");
+                SetField(ref _CDO_FECHAMODIFICACION, value, "CDO_FECHAMODIFICACION");
             }
         }
 
@@ -105,9 +95,7 @@
             get { return _CDO_IDCOBRO; }
             set
             {
-                if (Equals(value, _CDO_IDCOBRO)) return;
-                _CDO_IDCOBRO = value;
-                NotifyPropertyChanged("CDO_IDCOBRO");
+                SetField(ref _CDO_IDCOBRO, value, "CDO_IDCOBRO");
             }
         }
 
@@ -119,9 +107,7 @@
             get { return _CDO_IDLOCALCOBRO; }
             set
             {
-                if (Equals(value, _CDO_IDLOCALCOBRO)) return;
-                _CDO_IDLOCALCOBRO = value;
-                NotifyPropertyChanged("CDO_IDLOCALCOBRO");
+                SetField(ref _CDO_IDLOCALCOBRO, value, "CDO_IDLOCALCOBRO");
             }
         }
 
@@ -137,9 +123,7 @@
             get { return _CDO_TIPODOCUMENTO; }
             set
             {
-                if (Equals(value, _CDO_TIPODOCUMENTO)) return;
-                _CDO_TIPODOCUMENTO = value;
-                NotifyPropertyChanged("CDO_TIPODOCUMENTO");
+                SetField(ref _CDO_TIPODOCUMENTO, value, "CDO_TIPODOCUMENTO");
             }
         }
 
@@ -155,9 +139,7 @@
             get { return _CDO_IDDOCUMENTO; }
             set
             {
-                if (Equals(value, _CDO_IDDOCUMENTO)) return;
-                _CDO_IDDOCUMENTO = value;
-                NotifyPropertyChanged("CDO_IDDOCUMENTO");
+                SetField(ref _CDO_IDDOCUMENTO, value, "CDO_IDDOCUMENTO");
             }
         }
 
@@ -169,9 +151,7 @@
             get { return _CDO_IDLOCALDOCUMENTO; }
             set
             {
-                if (Equals(value, _CDO_IDLOCALDOCUMENTO)) return;
-                _CDO_IDLOCALDOCUMENTO = value;
-                NotifyPropertyChanged("CDO_IDLOCALDOCUMENTO");
+                SetField(ref _CDO_IDLOCALDOCUMENTO, value, "CDO_IDLOCALDOCUMENTO");
             }
         }
 
@@ -187,9 +167,7 @@
             get { return _CDO_IDLOCAL; }
             set
             {
-                if (Equals(value, _CDO_IDLOCAL)) return;
-                _CDO_IDLOCAL = value;
-                NotifyPropertyChanged("CDO_IDLOCAL");
+                SetField(ref _CDO_IDLOCAL, value, "CDO_IDLOCAL");
             }
         }
 
@@ -201,9 +179,7 @@
             get { return _CDO_IDCREADOR; }
             set
             {
-                if (Equals(value, _CDO_IDCREADOR)) return;
-                _CDO_IDCREADOR = value;
-                NotifyPropertyChanged("CDO_IDCREADOR");
+                SetField(ref _CDO_IDCREADOR, value, "CDO_IDCREADOR");
             }
         }
 
@@ -215,12 +191,17 @@
             get { return _CDO_IDMODIFICADOR; }
             set
             {
-                // Setting 0 on a new object returns here because the field already defaults to 0,
+                // Setting 0 on a new object has no effect because the field already defaults to 0,
                 // so no change is reported.
-                if (Equals(value, _CDO_IDMODIFICADOR)) return;
-                _CDO_IDMODIFICADOR = value;
-                NotifyPropertyChanged("CDO_IDMODIFICADOR");
-            }
+                SetField(ref _CDO_IDMODIFICADOR, value, "CDO_IDMODIFICADOR");
+            }
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(value, field)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
 
